The update dialog only decides once, when it is filled, whether Download can be pressed. If every package is up to date, the user can tick one to reinstall it but the button stays disabled. If the user unticks everything, the button stays enabled and starts a pointless download. While a download runs, the list can still be edited and the window can be closed, even though the download goes on to save the catalogue and close the dialog. The dialog should follow the ticks and guard itself while it works. It should also show per-package progress while fetching data archives.

Today `SetData` fills the list, checks every package that is missing or newer than the installed one, and sets `downloadBtn.Enabled = any`. Nothing recalculates that afterwards. The list has `CheckBoxes = true`, so the user can freely change which packages are checked. The button, though, keeps whatever state `SetData` gave it.

That produces two concrete failures. Take three packages that are all installed at their current version. `SetData` checks none, `any` is false, the status reads `uiPackagesUpToDate` and the button is disabled. If the user ticks one package to reinstall its data, nothing happens: the button stays grey, so there is no way to refetch a package. The other failure is the reverse. Take one package that is newer on the server. It is checked and the button is enabled. If the user unticks it and presses Download, the loop over `CheckedItems` produces an empty dictionary. `RetrieveDatabase` is still called with zero packages, the archive loop does nothing, and then the installed catalogue is merged, tagged, serialized and the dialog closes with OK. That is at best a wasted round trip and a needless rewrite of the data file.

The download itself has a second weakness. The handler is `async void` and awaits the network several times. Its only protection is `downloadBtn.Enabled = false`. The list stays enabled, so the user can tick and untick packages mid-download, which changes nothing about what is fetched but looks as if it does. Worse, the form can be closed while awaits are pending. The continuation then still merges and serializes the catalogue, sets `DialogResult` and calls `Close()` on a form that has already gone away. The caller reads `dlg.InstalledDatabase` right after the dialog returns. If the user closed early, the caller would probably pick up the catalogue before the merge had happened, while the file on disk later gets the merged one.

Finally, the archive phase shows a single `uiDownloadingPackageData` text for the whole loop. With several packages the user cannot tell whether anything is moving.

I want one place that decides whether Download is usable. The rule is that the dialog is not busy and at least one item is checked. I will compute "checked" the same way `SetData` already does, with `Items.Cast<ListViewItem>().Any(i => i.Checked)`. I will hook `ItemChecked` rather than `ItemCheck`, because `ItemChecked` fires after the item's state has changed, so the count is already correct. `ItemCheck` fires before the change and would need the new value threaded through by hand. `SetData` calls the same method instead of assigning the button directly. It keeps its own `any` for the status text, so the up-to-date message behaves as before. If items get added with `Checked` already true after the handle exists, the handler may also fire while `SetData` populates the list. That is harmless because it only recomputes the button state.

For the busy state I will keep a private flag and a small method that sets it, disables the list, turns on the wait cursor and refreshes the button. Closing is guarded by overriding `OnFormClosing` and cancelling while busy. I prefer that to disabling the close box or hiding the form, because it covers every route to closing: the title bar, Alt+F4 and a programmatic `Close`. The catch is that the success path itself calls `Close()` and sets `DialogResult`, which on a modal form also closes it. So the flag must be cleared before those two lines, or the dialog would refuse to close itself. The failure path, where `RetrieveDatabase` returns null, must also clear it, where today it only re-enables the button. Clearing it there also unlocks the list so the user can adjust the selection and retry.

I considered wrapping the body in try/finally so an exception from the network calls could never leave the flag set. That does not work well here. The success path must clear the flag before `Close()`, which would mean restructuring the merge out of the try block. It would also require naming the type `RetrieveDatabase` returns, which I would rather leave to `var`. Exceptions out of these awaits are not handled today either. I am keeping the existing error model and clearing the flag explicitly on the two exits the code already has.

The handler also gets an early exit. If the dictionary is empty, it refreshes the button and returns without touching the network. With the button tracking the ticks this should not be reachable, but the handler should not depend on that to avoid rewriting the data file for nothing.

For progress, the loop over `packages.Keys` counts as it goes. The status shows the existing `uiDownloadingPackageData` text followed by "n/total:" and the package name, so three packages read 1/3, 2/3, 3/3. No new resource strings are needed, which matters because `Strings` lives elsewhere. The initial `uiDownloadingPackageData` line before `GetServerPath` stays, so there is still feedback while the server path is resolved. The `RetrieveDatabase` callback text and the error text and log call stay exactly as they are.

For callers nothing in the public surface changes. `SetData` and `InstalledDatabase` keep their signatures. The caller that reads `InstalledDatabase` after the dialog now reliably sees the merged catalogue when the result is OK. Window tests that close the dialog right after it is shown still work, because the dialog is not busy then. The header comment describes the flow, so it needs a sentence about the button following the ticks and the list and window being locked during a download.

Tests should pin down four things. After `SetData` with everything up to date, checking one item enables Download. After unchecking every item, Download is disabled. While a download is pending, a `Close()` leaves the form open. After a failed retrieve, the list and button are usable again and the form can be closed.

@@ -4,7 +4,9 @@
  * the checked packages through Downloader.RetrieveDatabase, fetches each one's data archive
  * ("data/<package Id>.zip" under the server path) into IxberiaApplication.FilesDirectory, merges
  * the packages into the installed catalogue with tags attached, saves it and closes with OK;
- * InstalledDatabase then holds the result.
+ * InstalledDatabase then holds the result. Download is usable only while at least one package
+ * is checked; during a download the list is locked, progress is shown per package and the
+ * window refuses to close until the download has finished or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private ListView packageLV = new ListView();
         private Button downloadBtn = new Button();
         private Label statusLbl = new Label();
+        private bool busy;
 
         public Database InstalledDatabase { get; private set; }
 
@@ -34,6 +37,7 @@
             packageLV.Columns.Add(Strings.uiPackage, 260);
             packageLV.Columns.Add(Strings.uiInstalledVersion, 130);
             packageLV.Columns.Add(Strings.uiCurrentVersion, 130);
+            packageLV.ItemChecked += packageLV_ItemChecked;
             downloadBtn.Text = Strings.uiDownload;
             downloadBtn.Dock = DockStyle.Right;
             downloadBtn.Click += downloadBtn_Click;
@@ -60,18 +64,23 @@
             }
             bool any = packageLV.Items.Cast<ListViewItem>().Any(i => i.Checked);
             statusLbl.Text = any ? string.Empty : Strings.uiPackagesUpToDate;
-            downloadBtn.Enabled = any;
+            UpdateDownloadButton();
         }
 
         private async void downloadBtn_Click(object sender, EventArgs e)
         {
-            downloadBtn.Enabled = false;
             var packages = new Dictionary<DbNode, int>();
             foreach (ListViewItem item in packageLV.CheckedItems)
             {
                 var package = (DbNode)item.Tag;
                 packages[package] = InstalledDatabase.Find(package.Id)?.Version ?? 0;
             }
+            if (packages.Count == 0)
+            {
+                UpdateDownloadButton();
+                return;
+            }
+            SetBusy(true);
             statusLbl.Text = Strings.uiRetrievingDB;
             var downloaded = await Downloader.RetrieveDatabase(packages,
                 (s, args) => statusLbl.Text = $"{Strings.uiDownloading} {args.Node.Name}");
@@ -79,20 +88,52 @@
             {
                 statusLbl.Text = Strings.uiDownloadError;
                 EventLog.Message(Strings.uiDownloadError, MessageType.Error);
-                downloadBtn.Enabled = true;
+                SetBusy(false);
                 return;
             }
             statusLbl.Text = Strings.uiDownloadingPackageData;
             string server = await Downloader.GetServerPath();
+            int done = 0;
             foreach (var package in packages.Keys)
             {
+                done++;
+                statusLbl.Text = $"{Strings.uiDownloadingPackageData} {done}/{packages.Count}: {package.Name}";
                 await Downloader.DownloadArchive($"data/{package.Id}.zip", server, IxberiaApplication.FilesDirectory);
             }
             InstalledDatabase.Merge(downloaded);
             IxberiaApplication.LoadTags(InstalledDatabase);
             InstalledDatabase.SerializeDatabase(IxberiaApplication.DataFile);
+            SetBusy(false);
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void packageLV_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            UpdateDownloadButton();
+        }
+
+        private void UpdateDownloadButton()
+        {
+            downloadBtn.Enabled = !busy && packageLV.Items.Cast<ListViewItem>().Any(i => i.Checked);
+        }
+
+        private void SetBusy(bool value)
+        {
+            busy = value;
+            packageLV.Enabled = !value;
+            UseWaitCursor = value;
+            UpdateDownloadButton();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (busy)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
